While a listener is active, the built-in installer UI is silent and the handler gets only a fixed set of message kinds. Anything outside that set, such as files-in-use or out-of-disk-space messages, is shown nowhere, and a caller cannot ask for it. Let callers choose extra message kinds that reach the handler on top of the fixed ones, including when listening is started by an operator on the shared listener. The choice should last across runs until changed, and trying to change it during listening should be refused with an InvalidOperationException. Callers who choose nothing must see today's behaviour.

The listener does two things when it starts: it registers one handler with the installer for a mask of message kinds, and it turns the built-in UI silent. The comment under the registration states the consequence plainly: the external handler becomes the only place where messages are shown. So the mask decides what anybody can learn while an operation runs, and a kind that is missing from it has no second route to the user.

That mask is a private constant, InstallLogModeSettings, and it is passed to SetExternalUI as it stands. It leaves out FilesInUse and OutOfDiskSpace, among others. A caller whose handler could deal with such a message has no way to say so. The handler itself is a free choice, but what it is told about is not, and that mismatch is the gap I want to close.

The simplest answer would be to put the missing kinds into the constant. I don't want that, because it would change what every existing handler receives. Handlers written for the present kinds probably have some fallback for the rest, but what they return for a kind they have never been sent still has to be checked, and that return value matters to the installer. Widening has to be something a caller opts into.

Another candidate is a second StartListening that takes a mask. It looks natural, but it fits badly with how the class is used. MsiOperator falls back on MsiInstallerMessageListener.Instance, and the operator probably makes the start call itself through the IMessageListener contract. An overload on the class would be out of reach there unless the interface and the operator changed as well. A settable property on the listener, AdditionalMessageKinds, works with the existing start call: a caller sets it on the shared instance, and the next start picks it up, whoever makes it.

I make the property additive and don't let it replace the mask. The comment on the constant already warns that dropping a kind stops progress updates or dialogs, and a full replacement would let a caller do that by forgetting one flag. With a union, the fixed kinds always get through. The price is that nobody can narrow the set this way, which I accept, since the need here is for more messages and a handler can ignore what it doesn't want.

Take a caller who wants files-in-use messages. Today the value handed to SetExternalUI is InstallLogModeSettings, so FilesInUse is absent whatever the caller does. With AdditionalMessageKinds set to InstallLogModes.FilesInUse, the value becomes InstallLogModeSettings | FilesInUse, and the installer has somewhere to send that message. If the property is never touched it is InstallLogModes.None, the union equals InstallLogModeSettings, and the registration is the same as now. Adding a kind the mask already holds, such as FatalExit, also leaves it unchanged.

The mask is read only once, at registration. If the property could be assigned while listening, the assignment would appear to succeed, yet the running operation would go on with the old mask. I would rather refuse it, so the setter throws InvalidOperationException when IsListening is true. That is the exception type a reader would expect from a class that already treats a second start without a stop as a misuse. Reading the property stays allowed at any time. Registering again in mid-operation would be the other option, but it would tangle the remembered previous handler with our own for very little gain.

The choice also needs a lifetime. I keep it after a stop, so a caller can configure the listener once and then run several operations. Clearing it on stop would force the caller to set it again before each run, which is awkward when an operator does the starting and stopping. The downside is that the shared instance carries one choice for everybody who uses it, just as it already carries one listening state. That is worth stating, so the comments on the file and on Instance both say so. The comment on the constant needs correcting as well, because it claims that only kinds in that mask reach the handler.

What goes back on stop doesn't depend on the new value. The previous handler is still whatever SetExternalUI returned, and the extra kinds affect only the mask sent along with our own handler. I also leave the values unvalidated: the property takes any InstallLogModes combination and passes it on, since deciding which flags make sense belongs to the installer and to the handler that asked for them.

Tests can use the internal constructor with a fake IWindowsInstallerOperator that records the mask. They should pin down that an untouched listener registers exactly the present mask, that setting FilesInUse adds that flag and loses none of the fixed ones, and that a second start after a stop still includes it. One more should assign the property while listening, expect the InvalidOperationException, and confirm that the earlier value survives.

@@ -1,10 +1,11 @@
 /*
  * Sends Windows Installer messages to one handler chosen by the caller while an operation runs,
  * and puts back the installer's previous UI afterwards. StartListening registers the handler for
- * the message kinds in the mask and silences the built-in UI, remembering what was set before;
- * StopListening restores both. Calls must come in pairs: a second start without a stop throws, and
- * a stop without a start does nothing. MsiOperator uses the shared Instance by default, so all
- * such operators share one listening state.
+ * the fixed message kinds plus any in AdditionalMessageKinds and silences the built-in UI,
+ * remembering what was set before; StopListening restores both. Calls must come in pairs: a
+ * second start without a stop throws, and a stop without a start does nothing. MsiOperator uses
+ * the shared Instance by default, so all such operators share one listening state and one choice
+ * of additional kinds. That choice outlasts a stop and holds until it is set again.
  */
 using Telerik.CommonInstaller.MsiWrappers.WindowsInstaller;
 using Microsoft.Deployment.WindowsInstaller;
@@ -15,8 +16,9 @@
     public class MsiInstallerMessageListener : IMessageListener
     {
         /// <summary>
-        /// Only message kinds in this mask reach the external handler, so a kind removed here will
-        /// no longer update progress or show a dialog.
+        /// Message kinds that always reach the external handler. Any other kind, such as
+        /// FilesInUse or OutOfDiskSpace, reaches it only when AdditionalMessageKinds asks for it.
+        /// A kind removed here will no longer update progress or show a dialog by default.
         /// </summary>
         private const InstallLogModes InstallLogModeSettings =
             InstallLogModes.FatalExit |
@@ -33,6 +35,7 @@
         private IWindowsInstallerOperator windowsInstallerOperator;
         private ExternalUIHandler nativeHandler;
         private InstallUIOptions previousInstallUIOptions;
+        private InstallLogModes additionalMessageKinds = InstallLogModes.None;
 
         internal MsiInstallerMessageListener(IWindowsInstallerOperator windowsInstallerOperator)
         {
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Created on first access with the real installer wrapper and reused after that.
+        /// AdditionalMessageKinds set on it therefore applies to everyone who listens through it.
         /// </summary>
         public static MsiInstallerMessageListener Instance
         {
@@ -58,6 +62,41 @@
 
         public bool IsListening { get; private set; }
 
+        /// <summary>
+        /// Message kinds to send to the external handler on top of the fixed ones, for example
+        /// FilesInUse or OutOfDiskSpace. The fixed kinds cannot be switched off here. The handler
+        /// must be ready to answer every kind that is added.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when listening starts and is kept after it stops, so it applies to
+        /// every later start until it is set again. The default is None.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Set while listening, when the installer already has its mask.
+        /// </exception>
+        public InstallLogModes AdditionalMessageKinds
+        {
+            get
+            {
+                return this.additionalMessageKinds;
+            }
+
+            set
+            {
+                if (this.IsListening)
+                {
+                    throw new InvalidOperationException(
+                        "The additional message kinds cannot be changed while the MsiMessageListener is listening.");
+                }
+
+                this.additionalMessageKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler for the fixed message kinds and for those in
+        /// AdditionalMessageKinds at the time of the call, and silences the built-in UI.
+        /// </summary>
         public void StartListening(ExternalUIHandler handler)
         {
             if (this.IsListening)
@@ -70,7 +109,8 @@
             // SetExternalUI returns the handler that was registered before. It is kept so that
             // StopListening can put it back.
             this.nativeHandler = this.windowsInstallerOperator.SetExternalUI(
-                handler, MsiInstallerMessageListener.InstallLogModeSettings);
+                handler,
+                MsiInstallerMessageListener.InstallLogModeSettings | this.additionalMessageKinds);
 
             // Silent internal UI leaves the external handler as the only place where messages are
             // shown; the previous level is kept so it can be restored.
